Sys_PrintConfigInfo announces property changes that did not happen. Assigning null to a property that is already null raises the property-changed notification with null on both sides. Assigning the same overlong AppKey or TextVlaue a second time raises both notifications, although the stored text stays the same. Anyone relying on these notifications sees a record as modified when it is not. A property change should be announced only when the stored value really differs, for all five properties. Explicitly assigning null must still raise the mapping notification as it does today, so that nulls meant for the table are not lost.

Each of the five setters remembers the prior value, stores the new one and then decides whether to notify by testing whether the assigned value is null or unequal to the prior value. That one test governs everything the setter raises: OnPropertyChanged for all five, and OnMappingPropertyChanged for every property but ID. It answers the wrong question in two situations, and both produce a change report in which the old and new values are the same.

The first situation is null over null. The test opens with a null check that succeeds on its own, without looking at the prior value at all. On a fresh object, setting CreateTime to null therefore calls OnPropertyChanged with null as the old value and null as the new one. For the string properties the null check also protects the Equals call from a null reference, but its side effect is that null always counts as a change. For the nullable int, bool and date it is not even needed as protection, since Equals on an empty nullable is safe.

The second situation concerns only AppKey and TextVlaue. What they store is the result of SubStr(50) and SubStr(100), yet the comparison uses the raw assigned text. The prior value has already been through that cut and the incoming one has not, so a text over the limit never equals what it was previously stored as, however often it is assigned.

Take an AppKey of sixty letters A, assuming SubStr(50) keeps the first fifty characters, as its name and use suggest. The first assignment on a fresh object goes from null to fifty letters, which is a genuine change, and both notifications are right. The second assignment of the same sixty letters compares sixty against fifty, finds them unequal and raises both again, with fifty letters as the old value and the same fifty as the new one. Comparing the stored result with the prior value instead gives fifty against fifty, and neither notification is raised. Two long texts that differ only after the fiftieth character behave the same way: the second leaves the stored value alone and stays silent.

So the rule for OnPropertyChanged should be whether the field now differs from what it held before. I compare the backing field with the remembered value using the ordinary inequality operator. For strings that is ordinal comparison, just as Equals is. For the nullable types the lifted operator treats two nulls as equal and null against any value as different, and for dates it still compares ticks. No separate null guard is needed for this part.

The mapping notification needs more care. The simplest fix would be to apply the new comparison to both calls, but then assigning null to a column property that is already null would no longer reach OnMappingPropertyChanged. That call probably feeds the set of columns the framework writes. If so, building an object with only an ID and an explicit null CreateTime is a sensible way to ask for that column to be cleared, and dropping the notification would quietly leave the old date in the table. I therefore keep the null condition for the mapping call and remove it only from the property call.

This means the two notifications can part ways in exactly one case. For null over null on AppKey, TextVlaue, IsInvalid or CreateTime, the mapping call still goes out with null on both sides, and the property call does not. When null replaces an actual value, both are raised as before. When a non-null value is assigned, both follow the same comparison. ID has no mapping call, so null over null there becomes completely silent.

I work out the comparison once, into a local, before raising anything. Something reacting to OnPropertyChanged could assign the same property again, and evaluating the comparison afresh for the second call would then look at a field that has moved on. The present code makes its decision once per assignment, and a local keeps it that way. ID makes only one call, so it can compare directly in its condition.

I considered moving the decision into a shared helper, since four setters have the same shape. The two string setters cut their value first, though, and the calls pass the property name along with the old and current values, so a helper would need the name, both values and a flag for the null rule. Two short conditions in each setter are easier to read and match how the class is already written. I also leave the argument order and the reported values untouched: the notifications that remain carry what they carry now, including the cut text for the strings.

IsInvalid deserves a separate look because it has three states. False assigned over null is reported today and must stay reported, since a printer explicitly marked as not invalid is different from one with no mark. The lifted inequality of false and null is true, so both calls still go out. True over true stays silent as before, and null over null now raises only the mapping call. AgentPlayAPIBLL queries for records where IsInvalid equals true and TR_TransportCheckBLL returns a list of these objects; the property types they depend on do not change.

The comments need to follow the behaviour. The opening description says a null or unequal assignment calls both notifications, and the remarks inside the IsInvalid and CreateTime setters say that null raises the events. Those statements would become false, so I reword them to give the two rules separately. The remark in the AppKey setter should also say that the cut text is now what gets compared. Otherwise a later reader might put the raw value back into the comparison, thinking it equivalent.

One thing still has to be checked in the base class: whether OnPropertyChanged does any bookkeeping of its own that relies on null over null being announced. Since the mapping call exists separately and ID deliberately skips it, I expect writing columns to hang on the mapping call alone. If the property call turned out to matter for that as well, the null case would have to be reconsidered.

Tests should pin down both rules by recording the two notifications. For each property, null on a fresh object should give no property notification, and one mapping notification for all but ID. Assigning the same overlong AppKey and TextVlaue twice should announce only the first. A text of exactly fifty characters for AppKey, or a hundred for TextVlaue, should also be announced once when assigned twice, as it is today. Replacing a real value with null should raise both notifications on the four mapped properties, and false over null on IsInvalid should do the same.

@@ -1,10 +1,11 @@
 /*
  * Sys_PrintConfigInfo holds one row of the Sys_PrintConfigInfo table, keyed on ID and sorted by ID
  * descending by default, with five properties over private fields. Each setter keeps the prior
- * value and stores the new one. When the assigned value is null or unequal, it calls
- * OnPropertyChanged and, except for ID, OnMappingPropertyChanged. AppKey goes through SubStr(50)
- * and TextVlaue through SubStr(100) before storage, while the bool and date fields are stored as
- * given.
+ * value and stores the new one. OnPropertyChanged is called only when the stored value differs
+ * from the prior one. Except for ID, OnMappingPropertyChanged is called in that case too, and
+ * also whenever null is assigned, so an explicit null is passed on even over null. AppKey goes
+ * through SubStr(50) and TextVlaue through SubStr(100) before storage and comparison, while the
+ * bool and date fields are stored as given.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -44,7 +45,8 @@
                 // Stored as given; this setter raises only OnPropertyChanged, never
                 // OnMappingPropertyChanged.
                 _iD = value;
-                if (value == null || !value.Equals(oldValue))
+                // An assignment that leaves ID as it was, null over null included, raises nothing.
+                if (_iD != oldValue)
                 {
                     this.OnPropertyChanged("ID", oldValue, _iD );
                 }
@@ -61,12 +63,17 @@
             set
             {
                 var oldValue = _appKey;
-                // AppKey is stored as the SubStr(50) result, and that result is what the events
-                // report.
+                // AppKey is stored as the SubStr(50) result. That result, not the assigned text,
+                // is compared with the prior value and is what the events report.
                 _appKey = value.SubStr(50);
-                if (value == null || !value.Equals(oldValue))
+                var isChanged = _appKey != oldValue;
+                if (isChanged)
                 {
                     this.OnPropertyChanged("AppKey", oldValue, _appKey );
+                }
+                // An explicit null always goes to the mapping, even over null.
+                if (value == null || isChanged)
+                {
                     this.OnMappingPropertyChanged("AppKey", oldValue, _appKey );
                 }
             }
@@ -82,11 +89,17 @@
             set
             {
                 var oldValue = _textVlaue;
-                // TextVlaue is cut with SubStr(100), twice the limit used for AppKey.
+                // TextVlaue is cut with SubStr(100), twice the limit used for AppKey, and the cut
+                // text is what is compared with the prior value.
                 _textVlaue = value.SubStr(100);
-                if (value == null || !value.Equals(oldValue))
+                var isChanged = _textVlaue != oldValue;
+                if (isChanged)
                 {
                     this.OnPropertyChanged("TextVlaue", oldValue, _textVlaue );
+                }
+                // An explicit null always goes to the mapping, even over null.
+                if (value == null || isChanged)
+                {
                     this.OnMappingPropertyChanged("TextVlaue", oldValue, _textVlaue );
                 }
             }
@@ -103,11 +116,15 @@
             {
                 var oldValue = _isInvalid;
                 _isInvalid = value;
-                // Assigning false over null reports a change because Equals against a null box
-                // returns false; null over null also reports.
-                if (value == null || !value.Equals(oldValue))
+                // Null is a state of its own: false over null is a change, null over null is not.
+                var isChanged = _isInvalid != oldValue;
+                if (isChanged)
                 {
                     this.OnPropertyChanged("IsInvalid", oldValue, _isInvalid );
+                }
+                // An explicit null always goes to the mapping, even over null.
+                if (value == null || isChanged)
+                {
                     this.OnMappingPropertyChanged("IsInvalid", oldValue, _isInvalid );
                 }
             }
@@ -124,11 +141,16 @@
             {
                 var oldValue = _createTime;
                 _createTime = value;
-                // DateTime comparison is by ticks, so only a different instant or a null
-                // assignment raises the events.
-                if (value == null || !value.Equals(oldValue))
+                // DateTime comparison is by ticks, so a change is a different instant, or a move
+                // between null and a date.
+                var isChanged = _createTime != oldValue;
+                if (isChanged)
                 {
                     this.OnPropertyChanged("CreateTime", oldValue, _createTime );
+                }
+                // An explicit null always goes to the mapping, even over null.
+                if (value == null || isChanged)
+                {
                     this.OnMappingPropertyChanged("CreateTime", oldValue, _createTime );
                 }
             }
